An element with a focus snapper redirects every keyboard focus change aimed at it or anything inside it, even when the focus is already inside. Once the snapper has chosen a child, a user cannot click or tab to a sibling child, because each attempt is cancelled and snapped again. Containers with several inputs therefore cannot sensibly use a snapper.

Let an element choose, through an attached property FocusSnapMode, between Always, the default with today's behaviour, and OnEnter, which snaps only when focus arrives from outside the element. Existing uses must behave as they do now.

The handler for PreviewGotKeyboardFocus takes the snapper from the element that carries the property, calls MoveFocusTo with that element and sets e.Handled to true, which cancels the original focus change. The comment beside the call already notes that the preview event tunnels, so it also fires when a descendant is about to get focus. Nothing in that path asks where the focus is coming from. Arriving from elsewhere in the window and moving between two children of the same element are treated alike.

That is harmless when the element holds only one sensible focus target, and it is a trap when it holds several. Take a panel with text boxes A and B and a snapper that always focuses A. Focus sits on a button outside and the user clicks B: the change is cancelled and A gets the focus, which is the point of a snapper. The user now clicks B again, with focus on A. Today the handler runs the same way, cancels the change and calls the snapper, so focus ends on A once more. B cannot be reached by mouse or by Tab.

The need is a per-element choice, so a second attached property beside the snapper fits how the class is already used. I make it an enum, FocusSnapMode, with Always and OnEnter, and register Always as the default. An element that never sets the property reads Always, ShouldSnap returns true, and the handler goes on to call the snapper and mark the event handled exactly as before. Changing the behaviour for everyone would be shorter, but some snappers probably rely on pulling focus back on every change, for instance where a control is meant to expose a single target.

I also consider putting the decision into IFocusSnapper, for example by passing it the requested target. That would break every class that implements the interface, and each snapper would have to repeat the same test. Another tempting route is the bool that MoveFocusTo returns, letting false mean that the original change may proceed. The handler discards that value now, and I do not know what existing implementations return, so giving it a meaning could alter focus behaviour without anyone asking for it. I leave it discarded in both modes.

For the test of whether focus is already inside, IsKeyboardFocusWithin on the element is enough. The preview event is raised before the focus moves, so the property still describes the old position. It is true when the element itself or one of its descendants has the focus. In the example with OnEnter, the first click on B finds it false, so the snapper runs and A gets the focus. The second click finds it true, ShouldSnap returns false, the handler returns with e.Handled untouched, and B receives the focus. Walking up from e.OldFocus by hand would answer the same question with more code and would have to cope with content elements as well as visuals.

The check has to sit ahead of the using block. A skipped change should neither set the shared flag nor be logged as a snap, and above all it must not reach the line that marks the event handled. That means the element is needed earlier, so I cast sender once before the check and use the same variable for the snapper lookup and the call. The cast is the same one the MoveFocusTo call already performs, so no new failure appears there.

Leaving the event unhandled has a useful consequence for nested snappers. With an outer element on OnEnter and focus already inside it, the preview event travels on to an inner element, whose own snapper then gets its turn. With Always on the outer element the event is handled there first, as today.

Some cases deserve a deliberate answer. When keyboard focus leaves the application and later returns, the element has no focus within it at that moment, so OnEnter snaps again; I regard that as entering. Focus held in a popup opened from a child probably counts as inside, since WPF tracks it through the logical parent, but that still has to be checked with a combo box. Setting the mode without a snapper does nothing, and because the mode is read when the event arrives, the order in which the two properties are set does not matter.

Tests should pin down the panel with A and B in both modes: entering from outside lands on A either way, a following move to B returns to A under Always and stays on B under OnEnter. A further case should leave the panel and come back, expecting A again under OnEnter. One more should confirm that GetFocusSnapMode returns Always on an untouched element, since compatibility rests on that default.

@@ -4,6 +4,10 @@
  * element and marks the event handled, which cancels the original focus change. One static flag,
  * shared by all elements, makes the handler ignore focus events raised while a snapper is already
  * running.
+ *
+ * The attached FocusSnapMode decides which focus changes are handed over. By default these are all
+ * changes that target the element or a descendant. With OnEnter, only focus arriving from outside
+ * the element is snapped, and the user can move freely between its descendants afterwards.
  */
 using System.Reflection;
 using System.Windows;
@@ -18,6 +22,19 @@
     public interface IFocusSnapper
     {
       bool MoveFocusTo(FrameworkElement focusTarget);
+    }
+
+    public enum FocusSnapMode
+    {
+      /// <summary>
+      /// Every focus change to the element or one of its descendants is handed to the snapper.
+      /// </summary>
+      Always,
+
+      /// <summary>
+      /// Only focus coming from outside the element is handed to the snapper.
+      /// </summary>
+      OnEnter
     }
 
     private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -46,6 +63,22 @@
       obj.SetValue(FocusSnapperProperty, value);
     }
 
+    public static readonly DependencyProperty FocusSnapModeProperty =
+                                     DependencyProperty.RegisterAttached("FocusSnapMode",
+                                                                         typeof(FocusSnapMode),
+                                                                         typeof(FocusTools),
+                                                                         new UIPropertyMetadata(FocusSnapMode.Always));
+
+    public static FocusSnapMode GetFocusSnapMode(DependencyObject obj)
+    {
+      return (FocusSnapMode)obj.GetValue(FocusSnapModeProperty);
+    }
+
+    public static void SetFocusSnapMode(DependencyObject obj, FocusSnapMode value)
+    {
+      obj.SetValue(FocusSnapModeProperty, value);
+    }
+
     private static void OnFocusSnapperChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
       ((FrameworkElement)obj).PreviewGotKeyboardFocus -= element_PreviewGotKeyboardFocus;
@@ -57,6 +90,13 @@
       }
     }
 
+    private static bool ShouldSnap(FrameworkElement element)
+    {
+      // The preview event is raised before the focus moves, so IsKeyboardFocusWithin still
+      // tells where the focus is coming from.
+      return GetFocusSnapMode(element) != FocusSnapMode.OnEnter || !element.IsKeyboardFocusWithin;
+    }
+
     private static void element_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       if (ignoreFocusEvents.IsSet)
@@ -65,16 +105,21 @@
         return;
       }
 
+      var element = (FrameworkElement)sender;
+      if (!ShouldSnap(element))
+      {
+        // The event stays unhandled, so the requested descendant gets the focus.
+        return;
+      }
+
       using (ignoreFocusEvents.Set())
       {
         log.DebugLogMethod(sender, e.NewFocus);
 
-        var element = sender as FrameworkElement;
-
         var snapper = GetFocusSnapper(element);
         // The snapper receives the element carrying the property, not e.NewFocus, because the
         // tunnelling preview event also fires when a descendant is about to get focus.
-        snapper.MoveFocusTo((FrameworkElement)sender);
+        snapper.MoveFocusTo(element);
         e.Handled = true;
       }
     }
